The camera rig's per-frame work in Update is heavier than it needs to be. Following the target writes the camera transform several times per frame, and more often on upward roads. While a shake runs, the rig polls the camera's position every frame to see whether a swing has ended. That polling also leaves the camera idle for a frame or more between swings. Short shakes should play at their requested speed with less per-frame transform traffic, and follow and shake must behave exactly as they do now.

SetCameraFollow runs every frame while the player is alive and not stopped. Right now it reads the position and writes it back, then reads the rotation and writes it back. On `RoadForwardType.Up` segments it then reads `eulerAngles` twice more and writes `eulerAngles` again. Each of those is a property call on a Transform, and every rotation write also propagates to the camera's children. It also looks up `Player.instance` three times. The work itself is a blend toward the target with the pitch zeroed. That can all be done on local values, with a single `SetPositionAndRotation` at the end. I compute the slerped quaternion, take its `eulerAngles` once, and rebuild it with `Quaternion.Euler(0, y, z)` when the road goes up. That is what the `eulerAngles` setter does internally, so the result is unchanged up to float rounding. The comment about frame-rate-dependent smoothing stays true.

The shake is the larger cost. While `isShake` is true, shakeScreen reads `cameraTf.localPosition` every frame and compares its y exactly against `shakeNowStrength`, only to learn whether the last move tween has finished. When it matches, GetShakeStrength picks the next target, but the move toward it is only started on a later frame. So each leg of a swing is followed by at least one frame in which the camera stands still. Take the oil box call, `CameraShake(0.04f, 0.035f, 0.05f, 0.02f)`. The stop test gives |0.04 − 0.035·0.04| = 0.0386 ≤ 0.05, so the shake is +0.04 over 0.02 s, −0.04 over 0.04 s, and 0 over 0.02 s, which is 0.08 s of motion. At 60 fps a frame is about 0.017 s, so three stalls of a frame or more add a large share to that 0.08 s and soften the effect. Under the new code the same three legs run back to back, and the shake ends when GetShakeStrength reaches the stop branch after the third leg.

The tween already knows when it ends, so the next leg should be chained from its OnComplete. That callback clears `isDoMove`, calls GetShakeStrength, and starts the next move if `isShake` is still true. I can't rely on the callback alone, though. SetCameraRotate and SetPlayerDeadCamera call `cameraTf.DOKill()`, which does not fire OnComplete, and then clear `isDoMove`. So shakeScreen keeps a cheap per-frame check: if `isShake && !isDoMove`, it starts a move. That check covers the first leg after CameraShake and restarts a killed leg toward the same target, as the current code does when y no longer equals the target. Starting a tween from inside another tween's OnComplete on the same transform is safe, because the finished tween is already done.

There is one edge where behaviour differs. If the camera already sits exactly on the first target when CameraShake is called, the present code skips straight to the next target. The new code tweens in place for one leg instead. The camera starts each shake at local y = 0 and the first target is a nonzero strength, so this should not happen in practice. The stop branch still snaps `localPosition` to zero and clears `isShake`, which the play test checks.

A test should start a shake with known values, let it run, and check the order of targets and that `isShake` ends false with the camera at zero. A second test should call SetCameraRotate mid-shake and check that the shake resumes and still finishes. Another should check that on an up road the follow pitch is still forced to 0.

@@ -111,17 +111,21 @@
 
     void SetCameraFollow()
     {
-        if (!Player.instance.isStopDoEvent && !Player.instance.isDead)//摄像机移动跟随
+        Player player = Player.instance;
+        if (!player.isStopDoEvent && !player.isDead)//摄像机移动跟随
         {
             // Smoothing depends on frame rate: with followSpeed 5 at 60 fps, each frame closes
             // about 8% of the remaining gap.
-            curTransform.position = Vector3.Lerp(curTransform.position, followTarget.position, Time.deltaTime * followSpeed);
-            curTransform.rotation = Quaternion.Slerp(curTransform.rotation, followTarget.rotation, Time.deltaTime * rotateSpeed);
-            if (Player.instance.curRoadType == RoadForwardType.Up)
-            {
-                // On upward road segments the pitch is forced to 0 so the camera stays level.
-                curTransform.eulerAngles = new Vector3(0, curTransform.eulerAngles.y, curTransform.eulerAngles.z);
-            }
+            Vector3 pos = Vector3.Lerp(curTransform.position, followTarget.position, Time.deltaTime * followSpeed);
+            Quaternion rot = Quaternion.Slerp(curTransform.rotation, followTarget.rotation, Time.deltaTime * rotateSpeed);
+            if (player.curRoadType == RoadForwardType.Up)
+            {
+                // On upward road segments the pitch is forced to 0 so the camera stays level; the
+                // level rotation is built before the transform is touched, so it is written once.
+                Vector3 euler = rot.eulerAngles;
+                rot = Quaternion.Euler(0, euler.y, euler.z);
+            }
+            curTransform.SetPositionAndRotation(pos, rot);
         }
     }
 
@@ -195,22 +199,24 @@
     }
     private void shakeScreen()
     {
-        if (isShake)
-        {
-            // A new target is chosen only once the camera sits exactly on the current one, which
-            // the move tween reaches at its end; otherwise a single move tween is started toward
-            // it.
-            if (cameraTf.localPosition.y == shakeNowStrength)
-                GetShakeStrength();
-            else if (!isDoMove)
-            {
-                isDoMove = true;
-                cameraTf.DOLocalMoveY(shakeNowStrength, tempDurtion).OnComplete(() =>
-                {
-                    isDoMove = false;
-                });
-            }
-        }
+        // Each swing chains the next one from its OnComplete, so per frame only a stalled shake
+        // needs a move: the first one, or one whose tween was killed by a rotation or death.
+        if (isShake && !isDoMove)
+            StartShakeMove();
+    }
+
+    private void StartShakeMove()
+    {
+        isDoMove = true;
+        cameraTf.DOLocalMoveY(shakeNowStrength, tempDurtion).OnComplete(() =>
+        {
+            isDoMove = false;
+            // The camera now sits on the current target, so the next one is chosen and started
+            // at once instead of on later frames.
+            GetShakeStrength();
+            if (isShake)
+                StartShakeMove();
+        });
     }
 
     private void GetShakeStrength()
